The route line moves in visible jumps. While it is drawn, each new vertex pops into place and then nothing moves until the next one, and clearing eats it away in the same steps. With widely spaced points or a slower draw speed this looks choppy.

Please add an inspector option, off by default, that makes the end of the line glide from point to point while drawing, and makes the start glide toward the collector while clearing. The dot tiling should grow smoothly along with it. The pace should still follow the draw speed, and existing objects must look exactly as they do now.

The drawing coroutine works in whole vertices. It puts vertex i straight at its final position, updates the tiling if i is above 5, and then waits drawSpeed seconds. Between two waits nothing on the line changes, so its tip covers each segment in one frame and then rests. ClearPath is the mirror image: it drops the first point, writes the remaining ones back and waits drawSpeed. Both are steady in time but not in motion, and the longer a segment is, the more obvious the jump.

Lowering drawSpeed is the only remedy available today, and it is not a real one. It makes the whole route appear faster instead of making it move more evenly, and each step still lands on a full vertex. Inserting extra points between the existing ones would give finer steps, but LongDot derives the repeat count from the number of vertices, so that would alter the dot pattern and force LineDotDensity to be tuned again. I prefer to leave the set of vertices alone and move only the one at the end that is changing.

So I want a public bool, smoothLine, next to the other inspector fields, defaulting to false. When it is on, a new vertex starts on top of the previous one and travels to its own point over drawSpeed seconds. Clearing uses the same movement on vertex 0, which travels to the position of the second point before it is dropped. One small coroutine, SlideVertex, can serve both, because each case is just one index moving from one position to another.

Take three points at x = 0, 1 and 2 with drawSpeed at 0.05. Today vertex 1 is at x = 1 in the very frame it appears, and the tip stays there for about 0.05 seconds before jumping to 2. With the option on, 0.02 seconds into that step the tip is at x = 0.4, and it reaches 1 once 0.05 seconds have passed. The first vertex has nothing to travel from, so it is placed directly and skips the wait. That keeps vertex i arriving at roughly i times drawSpeed, as it does now, give or take frame rounding.

The tiling needs the same treatment, or the dots would keep twitching once per vertex while the tip glides. At present the seventh vertex sets the horizontal tiling to 7 / 15, about 0.467, all at once. If LongDot takes the vertex count as a float, the sliding vertex can count as a fraction: halfway through that step the value is 6.5 / 15, about 0.433, and it ends on the same 0.467. The stepwise branch passes lineRenderer.positionCount, so its division gives the same result as before. Updates still begin at index 6 in both modes, which means that whatever tiling the material starts with still gives way at that point.

Clearing does not touch the tiling today, and I keep it that way. SlideVertex only calls LongDot for an index above 5, and clearing always moves index 0, so no separate flag is needed. Because that condition quietly does two jobs, it deserves a comment.

Timing at the edges needs care. WaitForSeconds always gives up at least a frame and follows scaled time, so the slide should do both as well: it yields before measuring and accumulates Time.deltaTime. A drawSpeed of zero must not lead to a division by zero, so the progress is taken as 1 in that case and the vertex arrives after one frame. Vector3.Lerp clamps its factor, so a long frame cannot carry the tip beyond its point, and the last pass always lands exactly on the target.

Drawing and clearing can also overlap. WaveManager runs ClearPath through its own StartCoroutine, so the clearing does not live on this component, and either coroutine may shorten the line while the other is in the middle of a slide. The stepwise code writes its position right after setting the count, but a slide writes again in later frames, when the index may be gone. SlideVertex therefore stops if its index is no longer within positionCount. This does not make overlapping runs look good; it only avoids writing to a missing vertex.

For callers nothing changes by default. ClearPath keeps its signature and still returns an IEnumerator that any component can run, and the scene that attaches pathView by type gets the option off. With it on, clearing finishes without the trailing wait after the last vertex, since there is nothing left to move.

A play mode test should pin down that, with the option off, a vertex is at its final raised position in the frame it appears. With it on, the test should find the tip strictly between two points partway through a step, exactly on the point afterwards, and the tiling equal in both modes once drawing ends. Zero drawSpeed and a single-point route are worth covering too. I would also look at the rendered line, because a new vertex briefly shares its position with the previous one.

@@ -2,7 +2,8 @@
  * Draws the route from this object to CollectorBase.Instance as a line, using the A* Pathfinding
  * Project Seeker. StartDrowPath asks for a path. The callback thins its points and starts a
  * coroutine that adds one vertex every drawSpeed seconds and stretches the texture tiling as the
- * line grows. ClearPath removes vertices from the start at the same pace.
+ * line grows. ClearPath removes vertices from the start at the same pace. With smoothLine on, the
+ * moving end of the line slides between vertices instead of jumping, in both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public float drawSpeed = 0.05f;
     public float LineDotDensity = 15;
+    // Off: the line grows and shrinks one whole vertex at a time.
+    // On: its moving end slides to the next vertex over drawSpeed seconds.
+    public bool smoothLine = false;
     Transform endPoint;
 
     Seeker seeker;
@@ -64,30 +68,68 @@
             // Each vertex is raised 0.15 units on y.
             point.y += 0.15f;
 
-            lineRenderer.SetPosition(i, point);
+            // The first vertex has nothing to slide from, so it is always placed directly.
+            bool slide = smoothLine && i > 0;
+            // A sliding vertex starts on top of the previous one.
+            Vector3 start = slide ? lineRenderer.GetPosition(i - 1) : point;
+
+            lineRenderer.SetPosition(i, start);
             // Counts across every drawing and is never reset.
             drawnPointCount++;
+
+            if (slide)
+            {
+                // The slide takes drawSpeed seconds and updates the tiling itself.
+                yield return SlideVertex(i, start, point);
+                continue;
+            }
 
             if (i > 5)
             {
                 // Tiling updates start from the seventh vertex onward.
-                LongDot();
+                LongDot(lineRenderer.positionCount);
             }
 
-            yield return new WaitForSeconds(drawSpeed);
+            if (!smoothLine)
+                yield return new WaitForSeconds(drawSpeed);
 
         }
 
 
     }
 
-    void LongDot()
+    IEnumerator SlideVertex(int index, Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        do
+        {
+            // Always takes at least one frame, like WaitForSeconds.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Drawing and clearing can overlap, so the vertex may be gone by now.
+            if (index >= lineRenderer.positionCount)
+                yield break;
+
+            float t = drawSpeed > 0f ? elapsed / drawSpeed : 1f;
+            // Lerp clamps t, so the last pass lands exactly on the target.
+            lineRenderer.SetPosition(index, Vector3.Lerp(from, to, t));
+
+            // Same start as in DrawPathGradually. ClearPath slides index 0 and so never changes
+            // the tiling.
+            if (index > 5)
+                LongDot(index + Mathf.Clamp01(t));
+        }
+        while (elapsed < drawSpeed);
+    }
+
+    void LongDot(float vertexCount)
     {
         if (runtimeMat == null)
             return;
         // The texture repeats once per LineDotDensity vertices. For example, 30 vertices / 15
-        // gives 2 repeats.
-        float length = lineRenderer.positionCount / LineDotDensity;
+        // gives 2 repeats. A vertex that is still sliding counts as a fraction.
+        float length = vertexCount / LineDotDensity;
         Material mat = lineRenderer.material;
         Vector4 st = runtimeMat.GetVector("_Texture_ST");
         st.x = length;
@@ -129,6 +171,10 @@
 
         while (points.Count > 0)
         {
+            // The first vertex reaches the second one before it is dropped.
+            if (smoothLine && points.Count > 1)
+                yield return SlideVertex(0, points[0], points[1]);
+
             // Drops the vertex at the start, so the line shrinks from its origin toward the
             // collector.
             points.RemoveAt(0);
@@ -138,7 +184,9 @@
             if (points.Count > 0)
                 lineRenderer.SetPositions(points.ToArray());
 
-            yield return new WaitForSeconds(drawSpeed);
+            // In smooth mode the slide has already taken the time of this step.
+            if (!smoothLine)
+                yield return new WaitForSeconds(drawSpeed);
         }
 
     }
